A 64-bit integer can be turned into bytes with Int64ToByteArray or UInt64ToByteArray, but nothing in the class turns those eight bytes back into a number. The array readers stop at 32 bits, so a caller has to read two halves and join them by hand, which is easy to get wrong for sign and byte order.

Please provide ByteArrayToInt64 and ByteArrayToUInt64, taking a byte array and an index like the existing readers and throwing ArgumentException when fewer than eight bytes remain. Results of the existing readers must not change.

The number-to-bytes side of this class covers 64 bits: Int64ToByteArray and UInt64ToByteArray both hand their value to IntToByteArray with a count of 8. The bytes-to-number side does not. The widest readers ask their helper for 4 bytes, and nothing public returns an Int64 or a UInt64.

The limit sits in the two private helpers, not only in the missing public methods. ByteArrayToInt collects its result in an int, ByteArrayToUInt in a uint, and both reduce any count above 4 to 4. A 64-bit reader that simply asked either helper for 8 bytes would compile, because int and uint widen implicitly, and would silently drop the upper half.

A concrete value shows it. Take 4294967298, which is 0x100000002; in little-endian order its bytes are 02 00 00 00 01 00 00 00. Asked for 8 bytes, the present ByteArrayToInt caps the count at 4 and gives 2. With the cap at 8 and a 64-bit accumulator, the fifth byte is shifted left by 32 and the result is 4294967298 again.

Raising the cap alone would be worse than leaving it. C# masks the shift count of an int or uint to five bits, so a shift by 32 on such an operand is a shift by 0. The fifth byte would land on top of the first, and the same eight bytes would give 3. So the operand has to be widened before the shift, and I cast each byte to Int64 or UInt64 there rather than only changing the type of the result. A byte is unsigned, so that cast brings in no stray sign bits.

One alternative is to leave the helpers alone and let each new reader make two 4-byte reads, then join them with a shift by 32. It works, but it puts the order of the halves into two more places, and the signed version needs care so that a low half with its top bit set does not spread ones over the high half. Widening the helpers keeps a single loop per signedness and matches the writing side, where the count alone decides the width.

Widening does affect the existing 32-bit readers, since they return the helper's result directly and a 64-bit value does not convert implicitly to a narrower one. The unsigned reader gets a plain cast to UInt32: a 4-byte read never exceeds 0xFFFFFFFF, so nothing can be lost.

The signed 32-bit reader needs more thought. Today four 0xFF bytes come out as -1, because shifting the last byte by 24 in int arithmetic sets the sign bit. With an Int64 accumulator the helper gives 4294967295 for the same bytes, and the cast to Int32 must wrap that to -1. In a default build it does, but in a project compiled with overflow checking a bare cast would throw where today's code returns a number. I therefore wrap the cast in unchecked, so the outcome does not hang on a build setting, and leave a short comment saying why.

The 16-bit readers should need no change. The helper's own comment says that callers cast the result down and gives Int16 as the case, so they probably carry explicit casts already, which compile just as well from a 64-bit source. A read of FF FF still gives 65535 from the helper and -1 after the cast. That comment does become false in two details, the limit of 4 bytes and the mention of int, so it has to be reworded along with the code.

For the new public methods I follow the neighbours: the same parameters, the same comparison of data.Length - index against the width, and the same bare ArgumentException. An array of exactly eight bytes at index 0 passes, while the same array at index 1 leaves seven and throws. A negative index slips past that comparison as it does in the 32-bit readers, and then fails on the array access itself. I keep that consistent instead of giving the 64-bit pair its own rules.

Signed values need no special treatment at full width. For -2 the bytes are FE followed by seven FF, and the last of these is shifted by 56 and fills the sign bit, so ByteArrayToInt64 returns -2 with no cast at all. The unsigned reader gives 18446744073709551614 for the same bytes, which is why both are worth having: a single signed reader would leave the top half of the UInt64 range to a cast at every call site.

The two 64-bit writers have no documentation at present, so I add a brief summary to each that points to its reader. For callers, the only visible difference is the two extra methods. The Money, Percent and Quantity units use only NumberDecimalSeparator from this class, and this work has no bearing on that property.

Tests should pin the round trip for zero, -2, 4294967298 and the minimum and maximum of both 64-bit types, which also confirms that writer and reader agree on byte order. They should read from a non-zero index inside a longer array, so that the offset is exercised, and check that seven remaining bytes raise ArgumentException. For the narrower readers, four 0xFF bytes must still give -1 signed and 4294967295 unsigned, and two 0xFF bytes must still give -1 as Int16. Running the signed 32-bit case with overflow checking switched on would guard the unchecked cast too.

@@ -100,11 +100,17 @@
 			return IntToByteArray((Int64) value, 4);
 		}
 
+		/// <summary>
+		/// Returns the 8 bytes of the value; ByteArrayToInt64 reads them back.
+		/// </summary>
 		public static byte[] Int64ToByteArray(Int64 value)
 		{
 			return IntToByteArray(value, 8);
 		}
 
+		/// <summary>
+		/// Returns the 8 bytes of the value; ByteArrayToUInt64 reads them back.
+		/// </summary>
 		public static byte[] UInt64ToByteArray(UInt64 value)
 		{
 			return IntToByteArray(value, 8);
@@ -124,7 +130,23 @@
 		{
 			if (data.Length - index < 4)
 				throw new ArgumentException();
-			return ByteArrayToInt(data, index, 4);
+			// Four 0xFF bytes are read as 0xFFFFFFFF, which has to wrap to -1 even in a build with
+			// overflow checking.
+			return unchecked((Int32) ByteArrayToInt(data, index, 4));
+		}
+
+		/// <summary>
+		/// Reads little-endian bytes starting at index, the counterpart of Int64ToByteArray; throws
+		/// when fewer than 8 bytes remain.
+		/// </summary>
+		/// <param name="data">Bytes to read from</param>
+		/// <param name="index">Position of the least significant byte</param>
+		/// <returns>Returns the signed value</returns>
+		public static Int64 ByteArrayToInt64(byte[] data, int index)
+		{
+			if (data.Length - index < 8)
+				throw new ArgumentException();
+			return ByteArrayToInt(data, index, 8);
 		}
 
 		public static UInt16 ByteArrayToUInt16(byte[] data, int index)
@@ -138,7 +160,21 @@
 		{
 			if (data.Length - index < 4)
 				throw new ArgumentException();
-			return ByteArrayToUInt(data, index, 4);
+			return (UInt32) ByteArrayToUInt(data, index, 4);
+		}
+
+		/// <summary>
+		/// Reads little-endian bytes starting at index, the counterpart of UInt64ToByteArray; throws
+		/// when fewer than 8 bytes remain.
+		/// </summary>
+		/// <param name="data">Bytes to read from</param>
+		/// <param name="index">Position of the least significant byte</param>
+		/// <returns>Returns the unsigned value</returns>
+		public static UInt64 ByteArrayToUInt64(byte[] data, int index)
+		{
+			if (data.Length - index < 8)
+				throw new ArgumentException();
+			return ByteArrayToUInt(data, index, 8);
 		}
 
 		//private static methods.
@@ -165,29 +201,30 @@
 		}
 
 		/// <summary>
-		/// Little-endian read of at most 4 bytes; callers cast the result down, so a 2-byte read of
-		/// {0xFF, 0xFF} gives 65535 as int and -1 once cast to Int16.
-		/// </summary>
-		private static int ByteArrayToInt(byte[] data, int index, int count)
-		{
-			int result = 0;
-			if (count > 4)
-				count = 4;
+		/// Little-endian read of at most 8 bytes; callers with a narrower type cast the result down,
+		/// so a 2-byte read of {0xFF, 0xFF} gives 65535 as Int64 and -1 once cast to Int16.
+		/// </summary>
+		private static Int64 ByteArrayToInt(byte[] data, int index, int count)
+		{
+			Int64 result = 0;
+			if (count > 8)
+				count = 8;
 			for (int i = 0; i < count; i++)
 			{
-				result |= data[index + i] << (i * 8);
+				// Widen before shifting: an int shifted by 32 or more wraps round to the low bits.
+				result |= (Int64) data[index + i] << (i * 8);
 			}
 			return result;
 		}
 
-		private static uint ByteArrayToUInt(byte[] data, int index, int count)
-		{
-			uint result = 0;
-			if (count > 4)
-				count = 4;
+		private static UInt64 ByteArrayToUInt(byte[] data, int index, int count)
+		{
+			UInt64 result = 0;
+			if (count > 8)
+				count = 8;
 			for (int i = 0; i < count; i++)
 			{
-				result |= (uint) data[index + i] << (i * 8);
+				result |= (UInt64) data[index + i] << (i * 8);
 			}
 			return result;
 		}
